The puzzle controller tracks the whole flow (playing, help open, solved, rewarded) with one `Enable` flag, and that is not enough. After a puzzle is solved and the completed panel is up, the player can still open help and press OK. That sets the flag again, the win fires a second time, and the subclass win hook runs twice. A second tap on the completed panel also runs the reward and fireworks again. The controller should know which phase it is in, react to each panel only in the right phase, and let each puzzle be told when the phase changes.

Today the controller keeps its flow in a single boolean, `Enable`. It starts true. `OnInfoButtonClick` clears it, `OnPuzzleHelpOkButtonClick` sets it again, and `Win` clears it. In `OnUpdate` the win check fires when the effects are idle, `Progress.Complete` is true and `Enable` is true. The comments explain the two jobs the flag does: it holds off the win while help is open, and it makes the win fire once. The trouble is that these two jobs share one bit, so finishing one undoes the other.

Here is the concrete sequence. The puzzle gets solved and the effects finish, so `Win` runs. It sets `Enable` to false, shows the completed panel and calls `OnWin`. The top-left panel is hidden only later, in `OnPuzzleCompletedClick`, so its buttons, probably including the info button, stay on screen. The player taps info: `Enable` is already false, and the help panel shows. The player taps OK: `Enable` becomes true. On the next idle frame, `Progress.Complete` is still true and `Enable` is true, so `Win` runs again. The completed panel is shown again and `OnWin` runs a second time. Subclasses such as Puzzle7 and Puzzle8 override `OnWin`, so whatever they do there happens twice.

`OnPuzzleCompletedClick` has a similar gap. Nothing stops it from running twice. On a second tap, `ExistMoneyReward` and `Money` are read after the first `CompleteSublevel`. The win panel is shown again with those values, `CompleteSublevel` is called again, the win sound plays again and the fireworks from `Progress.OnCompletePanelClick()` are queued again.

What is missing is an explicit notion of where the puzzle is in its flow. I want a small public enum, `PuzzlePhase`, with four values: Playing, Help, Completed and Rewarded. These match the four situations the panels already describe. The controller gets a protected `Phase` property with a private setter, so only the base class moves it. Playing is the enum's first value, so it is the default, and no constructor change is needed. I declare the enum at namespace level rather than nested. A nested type in a generic class would have to be spelled with all four type arguments from outside, and subclasses or tests would find that clumsy.

This is also where the "feature" part comes in. Every puzzle subclass today has to infer the flow from the flag or from its own bookkeeping. I add a protected virtual `OnPhaseChanged(previous, current)` with an empty body, so existing subclasses are unaffected. All transitions go through one private `SetPhase` helper. It ignores a transition to the phase already held, assigns the property and then calls the hook, so the hook always sees the new value in `Phase`. A puzzle can then pause its own animation while help is open, or react to being rewarded, without overriding `OnUpdate` the way Puzzle4 and Puzzle5 already do.

I considered fixing this with `Enable` alone, for example by adding a second boolean for "already won" and checking it in the info handler. That would patch the one path but leave the completed-panel double tap open. It would also leave two flags whose combinations mean different things. A single phase with defined transitions covers both holes and gives the hook something meaningful to report.

I keep `Enable` exactly as it is. It is protected, and subclasses that override `OnUpdate` probably read it or write it. Its transitions stay where they are today. The phase is layered next to it: the info handler sets `Enable` false and moves to Help, the OK handler sets it true and moves back to Playing, and `Win` sets it false and moves to Completed.

The transitions are guarded as follows. `OnInfoButtonClick` now returns at once unless the phase is Playing. This closes the re-arm path after a win, and it also means a second info tap while help is already open does nothing instead of re-showing the panel. `OnPuzzleHelpOkButtonClick` still always hides the overlay and the help panel, as it does now. It sets `Enable` and returns to Playing only when the phase is Help. I deliberately do not skip the hiding. A subclass may call the protected `Win` directly while help is open, and in that case the help panel must still close on OK, but nothing should be re-armed.

`Win` returns at once when the phase is already Completed or Rewarded. Otherwise it clears `Enable`, moves to Completed, shows the panel and calls `OnWin`, in that order. A `Win` call from Help is still allowed, for the direct-call case above. In `OnUpdate` the condition gains `Phase == PuzzlePhase.Playing`. With the guards above this is redundant with `Enable`, but it states the rule where the win is detected, and the comment there needs updating anyway.

`OnPuzzleCompletedClick` returns unless the phase is Completed, and then moves to Rewarded before anything else. I put the transition first so the method cannot run twice even if something in the reward flow leads back into it. The existing comment about reading money before `CompleteSublevel` stays true, because the reads still happen before that call. The hook therefore fires before the profile changes. I document that the hook runs after `Phase` holds the new value, and a subclass that wants post-reward state can react in Rewarded knowing the reward is about to be granted.

Let me check the sequences with values. Before the change: solve, and `Win` runs with `Enable` false. Info is tapped, `Enable` is still false. OK is tapped, `Enable` becomes true. The next idle frame sees Complete true and Enable true, so `Win` runs again and `OnWin` has run twice. After the change: solve, and `Win` runs with the phase moving from Playing to Completed. The info tap returns early because the phase is not Playing, nothing else happens, and `OnWin` has run once. For the double tap, before the change the second `OnPuzzleCompletedClick` calls `CompleteSublevel` a second time and queues fireworks again. After the change, the first tap moves from Completed to Rewarded and the second returns early.

Now the normal path, to make sure nothing regresses. The puzzle is played with help opened mid-game and the last move finishing while help is up. Info moves Playing to Help with `Enable` false. Complete becomes true, but the check needs `Enable`, so no win. OK moves Help to Playing with `Enable` true. On the next idle frame the win fires, as the comment promises. The visible order of panels, sounds and effects is the same as today in all the non-repeated cases.

Some behaviour changes are visible to callers, and the task should name them. The info button does nothing once the puzzle is solved or while help is already open. The help OK button re-arms the win only when help was opened from play. `Win` is a no-op once solved. The completed click is a no-op unless the puzzle is in the Completed phase. There is also the new enum, the `Phase` property and the overridable hook. `OnEnter`, `OnExit`, `OnCheatGui`, the close-button dialogue and the win OK handler are untouched. The tests' reflection read of the `Progress` field keeps working, because that field is not touched.

Several comments would become false or incomplete: the info button summary, the `OnUpdate` comment claiming `Enable` alone makes the win fire once, and the `Win` summary. I rewrite each to describe the phase guard.

A test should pin down the following. A solved puzzle, followed by info and OK, calls `OnWin` exactly once and stays in Completed. Two completed clicks call `CompleteSublevel` once and end in Rewarded. Help opened during play still defers the win until OK, after which the win fires once. The hook receives the pairs Playing→Help, Help→Playing, Playing→Completed and Completed→Rewarded in that order. The harness can probably read `Phase` by reflection the same way it reads `Progress`, looking it up as a property rather than a field.

@@ -4,6 +4,18 @@
 
 namespace GameLogic
 {
+    /// <summary>
+    /// Where a puzzle is in its flow: being played, paused under the help panel, solved with the
+    /// completed panel shown, or rewarded with the win panel shown.
+    /// </summary>
+    public enum PuzzlePhase
+    {
+        Playing,
+        Help,
+        Completed,
+        Rewarded
+    }
+
     /// <summary>
     /// Shared base for each puzzle. It wires the common panels, builds progress, grid and effects
     /// through abstract factories, and runs the win flow.
@@ -39,6 +51,12 @@
         protected readonly TGridManager GridManager;
         protected readonly TPuzzleFxController FxController;
 
+        /// <summary>
+        /// Current flow phase. Starts at Playing and only moves forward to Completed and Rewarded;
+        /// Help is entered from Playing and left back to Playing.
+        /// </summary>
+        protected PuzzlePhase Phase { get; private set; }
+
         protected PuzzleController(
             LevelNumber levelNumber,
             TStartSettings startSettings,
@@ -99,14 +117,22 @@
 
         /// <summary>
         /// Enable false holds off the win check in OnUpdate until the help OK button is pressed.
+        /// Help opens only while the puzzle is being played; once it is solved the button does
+        /// nothing, so closing help cannot re-arm the win.
         /// </summary>
         public void OnInfoButtonClick()
         {
+            if (Phase != PuzzlePhase.Playing)
+            {
+                return;
+            }
+
             ZtmlPanelGui.SetVisible(true);
 
             PuzzleHelpPanelGui.Show(GetPuzzleDesription());
 
             Enable = false;
+            SetPhase(PuzzlePhase.Help);
         }
 
 
@@ -129,9 +155,10 @@
 
             if (!FxController.InProcess())
             {
-                // Win clears Enable, so it fires once. While help is open, a finished puzzle waits
-                // until help closes.
-                if (Progress.Complete && Enable)
+                // Win clears Enable and leaves the Playing phase, so it fires once, even if help is
+                // opened and closed later. While help is open, a finished puzzle waits until help
+                // closes.
+                if (Progress.Complete && Enable && Phase == PuzzlePhase.Playing)
                 {
                     Win();
                 }
@@ -162,8 +189,14 @@
             ZtmlPanelGui.SetVisible(false);
 
             PuzzleHelpPanelGui.Hide();
-            // Re-allows the win check, which is deferred while help is open.
-            Enable = true;
+
+            // Re-allows the win check, which is deferred while help is open. If the puzzle left
+            // the Help phase some other way, the panel still closes but nothing is re-armed.
+            if (Phase == PuzzlePhase.Help)
+            {
+                Enable = true;
+                SetPhase(PuzzlePhase.Playing);
+            }
         }
 
         public void OnPuzzleWinOkButtonClick()
@@ -172,11 +205,18 @@
         }
 
         /// <summary>
-        /// Disables further win checks before showing the panel and calling the subclass hook.
+        /// Disables further win checks and moves to the Completed phase before showing the panel
+        /// and calling the subclass hook. Does nothing once the puzzle is already solved.
         /// </summary>
         protected void Win()
         {
+            if (Phase == PuzzlePhase.Completed || Phase == PuzzlePhase.Rewarded)
+            {
+                return;
+            }
+
             Enable = false;
+            SetPhase(PuzzlePhase.Completed);
             PuzzleCompletedPanelGui.Show();
             OnWin();
         }
@@ -184,6 +224,26 @@
         protected abstract void OnWin();
 
         /// <summary>
+        /// Called whenever the phase changes, after Phase holds the new value. Subclasses can use it
+        /// to react to help opening or closing, or to the puzzle being solved and rewarded.
+        /// </summary>
+        protected virtual void OnPhaseChanged(PuzzlePhase previous, PuzzlePhase current)
+        {
+        }
+
+        void SetPhase(PuzzlePhase phase)
+        {
+            if (Phase == phase)
+            {
+                return;
+            }
+
+            var previous = Phase;
+            Phase = phase;
+            OnPhaseChanged(previous, phase);
+        }
+
+        /// <summary>
         /// Passes the P cheat key to the effect controller; always returns false.
         /// </summary>
         public bool OnCheatGui()
@@ -197,6 +257,15 @@
 
         public void OnPuzzleCompletedClick()
         {
+            // The reward is granted once; a repeated click, or one before the puzzle is solved,
+            // does nothing.
+            if (Phase != PuzzlePhase.Completed)
+            {
+                return;
+            }
+
+            SetPhase(PuzzlePhase.Rewarded);
+
             // Read before CompleteSublevel, so both values reflect the profile before this
             // completion. The win panel gets the before and after money.
             var existReward = StateMachineData.ProfileManager.ExistMoneyReward(LevelNumber);
